The inventory list in the room editor always shows every owned piece that is not placed, all mixed together: rooms, floor tiles, floor pieces and side pieces. Once a player owns many pieces, finding the one they want means scrolling through the whole grid. A button on the panel should step the list through the piece types, one type at a time, and after the last type go back to everything. A label should say which type is shown. When editing ends, the list should go back to showing everything.

Today `updateUI` destroys the old buttons, asks `inventory.getUnlandedFunitureModel()` for every unplaced piece, and makes one "Item<id>" button per model in the grid, with no selection at all. Each model has a `type` (`place` already branches on `FunitureType.ROOM` and `FunitureType.FLOOR_TILE`), so the data to group the list by kind is already there. Nothing uses it for display. Rooms, tiles and furniture share one grid, and a player looking for a side piece has to read every label.

I want a filter that one NGUI button can drive. A parameterless public method is the easiest thing to hook up from the inspector, because the `EventDelegate` in `UIButton.onClick` then needs no arguments set. The file already shows that passing a parameter works (the `place` delegate sets `parameters[0].value`). But an enum parameter set per button would mean one button per type, kept in step with the enum by hand. A single `nextFilter` that steps through `System.Enum.GetValues(typeof(FunitureType))` follows whatever types exist, and a new type declared later shows up in the cycle with no scene change. I also add `showAllTypes` for a separate "all" button, should the panel want one.

The state is an index into a `FunitureType[]` filled once in `Awake`, with -1 meaning "all". I prefer that to a nullable enum because stepping is then just an increment with a wrap: when `filterIndex` reaches `filterTypes.Length` it goes back to -1. `passesFilter` checks `filterIndex < 0 || model.type == filterTypes[filterIndex]`. `updateUI` uses it to skip non-matching models before anything is made, so the `items` list still holds exactly the buttons on screen and the destroy loop at the top stays right.

The label is a new optional field, `filterLabel`. It shows "All" or the enum name via `ToString()`. Scenes that already use this component have nothing wired to it, so I check it for null rather than break their `updateUI`. `Inventory` calls `shower.updateUI()` after its own changes, and the host sets the component up through `Add<InventoryShower>`. Both go on working, since `updateUI` keeps its signature and simply honours the current filter. So when a piece is placed, or put back into the inventory, the rebuilt list keeps the type the player chose. That is what I want. Switching back to "all" every time a piece is dropped would be annoying.

For the reset, `onLobbyModeChange` already decides visibility from `READY_TO_EDIT` or `EDITING`. I take that condition into a local `editing`. When the panel is hidden and a filter is active, I set the index back to -1 and rebuild. The next edit session then starts with the full list. I don't rebuild when the filter is already "all", to avoid a pointless destroy and instantiate on every mode change.

An example: the unplaced pieces are a room with id 3 and a side piece with id 7. Today the grid holds "Item3" and "Item7" whatever the player does. With the new lines and no filter chosen, it still holds both and the label reads "All". After `nextFilter` lands on `ROOM`, only "Item3" is built and the label reads "ROOM". One press later, on `FLOOR_TILE`, the grid is empty and the label reads "FLOOR_TILE". After the last declared type, one more press gives both buttons again and "All".

Edge cases. An empty result for a type is allowed and shows as an empty grid with the type named, which tells the player there is nothing of that kind. `place` looks models up by id in `inventory.inventoryList` and does not depend on the grid, so placing from a filtered list behaves exactly as before. The show case and tap selection logic is untouched. If the enum had no values, `filterTypes.Length` would be 0, and the first press would wrap straight back to -1 with no out-of-range read.

The class summary describes the list as "one button per owned piece that is not placed". Once filtered, that is no longer the whole truth, so I extend the comment to mention the type filter, its label and the reset at the end of editing.

A test should pin down four things. The cycle order is all, each declared type in turn, then all again. `items.Count` equals the number of unplaced models of the chosen type. A call to `updateUI` from `Inventory` keeps the filter. Leaving edit mode returns the index to -1 and rebuilds the full list. A scene without `filterLabel` assigned should still rebuild without errors.

@@ -6,6 +6,9 @@
 /// that is not placed. A button places its piece in the focused room: a room or floor tile lands at
 /// once in place of the one there; a floor or side piece comes out selected, to be dragged onto the
 /// cells, and the show case names it until it is dropped.
+/// The list can be narrowed to one piece type at a time (nextFilter steps through the types and back
+/// to all of them); the filter label names the type shown, and the list goes back to all types when
+/// editing ends.
 /// </summary>
 public class InventoryShower : MonoBehaviour, ILobbyModeListener
 {
@@ -13,17 +16,21 @@
     public Transform grid;
     public GameObject itemPrefab;
     public UILabel showCase;
+    public UILabel filterLabel;
 
     Inventory inventory;
     FunitureFactory funitureFactory;
     Lean.Touch.LeanTapSelect tapSelect;
     List<GameObject> items = new List<GameObject>();
+    FunitureType[] filterTypes;
+    int filterIndex = -1;
 
     void Awake()
     {
         inventory = GameObject.Find("@Inventory").GetComponent<Inventory>();
         funitureFactory = GameObject.Find("@FunitureFactory").GetComponent<FunitureFactory>();
         tapSelect = GameObject.Find("LeanTapSelect").GetComponent<Lean.Touch.LeanTapSelect>();
+        filterTypes = (FunitureType[])System.Enum.GetValues(typeof(FunitureType));
         GameObject.Find("@LobbyModeEvent").GetComponent<LobbyModeEvent>().onLobbyModeChange += onLobbyModeChange;
     }
 
@@ -34,7 +41,13 @@
 
     public void onLobbyModeChange(LobbyMode mode)
     {
-        panel.SetActive(mode == LobbyMode.READY_TO_EDIT || mode == LobbyMode.EDITING);
+        bool editing = mode == LobbyMode.READY_TO_EDIT || mode == LobbyMode.EDITING;
+        panel.SetActive(editing);
+        if (!editing && filterIndex != -1)
+        {
+            filterIndex = -1;
+            updateUI();
+        }
     }
 
     public void updateUI()
@@ -48,6 +61,7 @@
         FunitureModel[] models = inventory.getUnlandedFunitureModel();
         for (int i = 0; i < models.Length; i++)
         {
+            if (!passesFilter(models[i])) continue;
             GameObject item = Instantiate(itemPrefab, grid);
             item.name = "Item" + models[i].id;
             item.GetComponentInChildren<UILabel>(true).text = models[i].displayName;
@@ -57,6 +71,32 @@
             item.SetActive(true);
             items.Add(item);
         }
+
+        if (filterLabel != null)
+        {
+            filterLabel.text = filterIndex < 0 ? "All" : filterTypes[filterIndex].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Steps the list to the next piece type, and after the last type back to all pieces.
+    /// </summary>
+    public void nextFilter()
+    {
+        filterIndex++;
+        if (filterIndex >= filterTypes.Length) filterIndex = -1;
+        updateUI();
+    }
+
+    public void showAllTypes()
+    {
+        filterIndex = -1;
+        updateUI();
+    }
+
+    bool passesFilter(FunitureModel model)
+    {
+        return filterIndex < 0 || model.type == filterTypes[filterIndex];
     }
 
     public void place(int funitureModelId)
